A drawing's outline can be given a colour and a width, but there is no way to switch it off. Callers who want a picture or shape without a border can only paint it in some colour, which still draws a line. Let a drawing be turned borderless, returning a new drawing as the other edits do, and keep the outline's other settings so a border can be put back later.

SetBorder takes a Color that is not optional, and the fill it ends up writing is always a solidFill holding an srgbClr. The shading tool, for instance, calls it with a swatch colour and a null weight, which is fine for colouring but leaves no argument that means "no line". Passing a transparent colour does not help: the val comes from ToHexRgb with its first character dropped, so the transparency is probably lost and a solid line is written anyway.

The outline code already clears noFill, solidFill, gradFill and pattFill from the line element before putting its own fill first. So the model knows that a line has one fill choice and that noFill is one of them; it just never writes that one. I want a separate RemoveBorder method rather than a nullable colour on SetBorder. A null colour next to a weight would raise the question of what the weight means, and changing the parameter type touches a signature that callers already use. SetBorder keeps its signature and its output.

The tempting shortcut is to delete a:ln altogether. I reject it for two reasons. A shape can take its outline from a style reference, so a missing a:ln may still be drawn with a border, whereas an explicit noFill overrides that. Deleting the element also throws away its width, dash and join settings. For the same reason I create a:ln where it is absent instead of skipping those shapes. The clearing and the AddFirst call move into one helper that both operations share, so the list of fill choices lives in one place and the fill still lands ahead of dash and join children.

Take an a:ln with w="25400" containing a solidFill of FF0000 followed by a prstDash. Today the nearest thing is SetBorder with white, which leaves a solidFill of FFFFFF before the prstDash: still a line, visible on any other background. With RemoveBorder the same element keeps w="25400" and the prstDash, and its first child becomes an empty noFill. For shape properties with no a:ln at all, the result is an a:ln holding only noFill, with no w attribute. Calling SetBorder with red on the first result takes the noFill out again and puts the solidFill back in front of the dash.

A test should pin down those cases: an outline with a fill and a dash, a shape with no outline, and a gradient outline, each ending with exactly one fill child that comes first. It should also check that calling RemoveBorder twice gives the same XML as calling it once, that SetBorder afterwards leaves no noFill behind, and that the drawing it was called on is unchanged, since the work is done on a clone handed to WithDrawing.

@@ -121,6 +121,23 @@
         return WithDrawing(clonedDrawing);
     }
 
+    /// <summary>
+    /// Turns off the outline of every picture and shape in the drawing.
+    /// </summary>
+    /// <remarks>
+    /// Only the fill of the outline is replaced. Its width, dash and join settings are kept, so
+    /// they are still there if a border is set again later.
+    /// </remarks>
+    public Drawing RemoveBorder()
+    {
+        var clonedDrawing = DrawingElement.Clone();
+        foreach (var shapeProperties in FindShapeProperties(clonedDrawing))
+        {
+            RemoveShapeBorder(shapeProperties);
+        }
+        return WithDrawing(clonedDrawing);
+    }
+
     public Drawing SetBorder(Color fillColour, int? weight = null)
     {
         var clonedDrawing = DrawingElement.Clone();
@@ -204,17 +221,30 @@
             weightAttribute.SetValue("12700");
         }
         
-        // From the DrawingML scheme, each effect style must have exactly one of:
+        var fillRgb = fillColour.ToHexRgb().Substring(1);
+        var fillElement = new XElement(XNames.A.solidFill, new XElement(XNames.A.srgbClr, new XAttribute("val", fillRgb)));
+        ReplaceLineFill(lineStyleElement, fillElement);
+    }
+
+    private static void RemoveShapeBorder(XElement clonedDrawing)
+    {
+        // a:ln is created even where it is absent: a shape without one can still take an outline
+        // from its style reference, and only an explicit noFill overrides that.
+        var lineStyleElement = clonedDrawing.GetOrCreateElementInWmlOrder(XNames.A.ln, XNames.A.CT_ShapeProperties);
+        ReplaceLineFill(lineStyleElement, new XElement(XNames.A.noFill));
+    }
+
+    private static void ReplaceLineFill(XElement lineStyleElement, XElement fillElement)
+    {
+        // From the DrawingML scheme, a line must have no more than one of:
         lineStyleElement.Elements().Where(e => e.Name.IsAnyOf(
             XNames.A.noFill,
             XNames.A.solidFill,
             XNames.A.gradFill,
             XNames.A.pattFill)).Remove();
-        
-        var fillRgb = fillColour.ToHexRgb().Substring(1);
-        var fillElement = new XElement(XNames.A.solidFill, new XElement(XNames.A.srgbClr, new XAttribute("val", fillRgb)));
-        // AddFirst places the new solidFill ahead of any remaining children of a:ln, such as dash
-        // or join settings.
+
+        // AddFirst places the new fill ahead of any remaining children of a:ln, such as dash or
+        // join settings.
         lineStyleElement.AddFirst(fillElement);
     }
 
